When CLoopScrollView is set up or called wrongly, the developer gets little help. Awake logs one vague message that never says which inspector field is empty. Bad counts and out-of-range positions are accepted silently, and an exception in OnItemInit or OnItemRecycle interrupts list upkeep halfway. Errors should name the object, the exact problem and the entry involved. A broken setup, a negative count or a jump with no data should leave the list empty; an out-of-range jump should land on the nearest entry. Callback exceptions should be logged rather than reach the caller, with the list staying consistent.

I start with Awake, because that is where a wrong setup first shows. It tests itemPrefab, scrollView and itemParent in a single condition and logs one sentence saying that some property is not assigned in the inspector. Whoever reads it still has to open the object and compare three fields. The text gives neither the object's name nor the field, and its prefix does not even match the class name. With several lists in a scene, that is close to useless.

Awake also carries on after logging. What follows sets the scroll axis, which is probably done on scrollView itself, so a missing scrollView most likely turns the helpful message into a null reference exception straight afterwards. I want Awake to report and then stop if there is no scroll view to configure.

Three fields are not the whole setup either. The prefab needs a UIWidget on its root, since InitItem goes straight to item.widget, and items probably also need a UIDragScrollView so that dragging them scrolls the view. If either is missing, GetItemFromLoop most likely fails only after an instance already exists. When that happens while the empty list is being seeded, nothing reaches itemsList, so the next pass tries again and probably leaves another orphaned instance behind.

So I want one private check, CheckSetup, that collects every problem and logs them in one message together with the object's name and the method that noticed. Reporting everything at once matters: a list with both scrollView and itemParent empty should not need two rounds of fixing. Passing this as the log context also lets the editor highlight the object when the message is clicked.

I considered storing the result of the check in Awake and consulting a flag later. That would be wrong here. Scripts assign itemPrefab, maxCount and other public fields directly, so a field that is empty in Awake may be valid by the time Init runs. The check therefore looks at the current values every time it is asked, and a list whose prefab arrives late still builds.

The check belongs in three building paths. Init and GotoIndex ask it themselves so that the message names the call that the developer made. Validate asks it before seeding an empty list, which covers a script setting maxCount directly. On failure there, maxCount goes back to zero, which the field's own comment describes as the state in which Validate does nothing. That gives one message per attempt instead of one every frame.

Then the arguments. Init assigns count to maxCount without looking at it. Zero is an ordinary empty list, but Init(-1, ...) stores -1, and since only zero is documented as idle, Validate probably goes on to seed entry 1 of a list that has no entries. With the new lines the same call logs the value -1, treats it as 0, and stores 0. Init with zero stays quiet and skips the setup check, because nothing needs to be built.

GotoIndex has the same gap with worse consequences. GotoIndex(25, 20) sets maxCount to 20 and then calls InitItem with 25, so the widget is named item25 and OnItemInit is asked to fill entry 25 of 20. That callback will most likely index past its data. Under the new lines the call logs both numbers and the corrected target, pIndex becomes 20, and the callback is asked for entry 20.

I prefer moving to the nearest entry over refusing the jump. A position that is out of range probably comes from data that shrank since the caller computed it, and the last entry is a sensible place to land, while a blank list is not. With pMaxCount of zero or less there is no nearest entry, so GotoIndex(1, 0) logs and returns with the list cleared. Today it still builds an item for entry 1. Returning early also means that whatever follows in the method, probably an event carrying the index, does not run for a jump that did not happen.

The callbacks are the last part, and the one where a failure does the most damage. InitItem calls OnItemInit directly, between naming the widget and setting localPosition to itemStartPos. If the callback throws for index 1 while the list is being seeded, the item has been taken but itemsList.Add is probably never reached, so the list stays empty and the next pass takes another widget. With the call guarded, the failure is logged with dataIndex 1, the position is still set, and the item joins the list.

PutItemToLoop has the opposite problem. It enqueues the item into itemLoop before calling OnItemRecycle and marks dataIndex as -1 only afterwards. An exception in between leaves a pooled item with its old index, and any caller that removes the item from itemsList after this call, as Clear probably does, never gets that far. The same widget could then be both live and waiting for reuse. Guarding the callback lets the index be reset and the caller finish.

Both calls go through one helper, RunCallback, which keeps the null test, passes the same two arguments, and logs the callback's name, the index and the whole exception. Logging the exception object rather than just its message keeps the stack trace, which is what leads back to the faulty handler. The visible difference is that code calling Init or GotoIndex can no longer catch a callback's exception. I accept that, because Update has no caller that could handle it anyway, and a half-built list is worse than one badly filled row.

There is one assumption to verify. The component test reads the prefab itself, so a prefab that adds UIWidget or UIDragScrollView from its own Awake would now be refused. That is unlikely, since these are normally placed in the editor, but the prefabs in use should be checked. I leave poolParent out of the refusal: a null parent is legal for a transform and puts the item at the scene root, so a list without it still works today.

Tests should pin down that a missing scrollView and itemParent appear together in one message, that Init(-1, ...) leaves maxCount at 0, and that GotoIndex(25, 20) fills entry 20 while GotoIndex(1, 0) fills nothing. An OnItemInit that throws on one index should still leave that item in itemsList. An OnItemRecycle that throws during Clear should leave itemsList empty. A valid setup with ordinary arguments should log nothing at all.

@@ -49,7 +49,7 @@
     public List<CLoopItemObject> itemsList;    //列表里一共包含的滚动对象数据
     /// <summary>
     /// Number of data entries. Zero makes Validate do nothing, and Clear and OnDisable set it back
-    /// to zero.
+    /// to zero. It also returns to zero when the list cannot be built because its setup is broken.
     /// </summary>
     public int maxCount;                //最大显示格子数
     public UIScrollView scrollView;        //挂接的滚轴
@@ -92,13 +92,52 @@
 
     public string eventID;
 
+    //检查生成列表所需的设置，有问题时报告并返回false
+    bool CheckSetup(string caller)
+    {
+        // Looks at the current values each time, since scripts may assign the fields after Awake.
+        // All problems are collected first so that one message names every one of them.
+        List<string> problems = new List<string>();
+        if (itemPrefab == null)
+        {
+            problems.Add("itemPrefab 没有赋值");
+        }
+        else
+        {
+            if (itemPrefab.GetComponent<UIWidget>() == null)
+            {
+                problems.Add("itemPrefab(" + itemPrefab.name + ") 根节点上没有 UIWidget");
+            }
+            if (itemPrefab.GetComponent<UIDragScrollView>() == null)
+            {
+                problems.Add("itemPrefab(" + itemPrefab.name + ") 根节点上没有 UIDragScrollView");
+            }
+        }
+        if (scrollView == null)
+        {
+            problems.Add("scrollView 没有赋值");
+        }
+        if (itemParent == null)
+        {
+            problems.Add("itemParent 没有赋值");
+        }
+
+        if (problems.Count == 0)
+        {
+            return true;
+        }
+        Debug.LogError("CLoopScrollView." + caller + "() 物体 " + name + " 设置有误: "
+            + string.Join("; ", problems.ToArray()), this);
+        return false;
+    }
+
     void Awake()
     {
-        if (itemPrefab == null
-            || scrollView == null
-            || itemParent == null)
-        {
-            Debug.LogError("Syvenex_LoopScrollView.Awake() 有属性没有在inspector中赋值");
+        CheckSetup("Awake");
+        if (scrollView == null)
+        {
+            // Already reported above; without a scroll view there is no axis to set.
+            return;
         }
 
         // The scroll axis comes from arrangeDirection; AddToFront and AddToBack later read
@@ -139,6 +178,13 @@
         //物体为空加载，首个滚动物体初始化
         if (itemsList == null || itemsList.Count == 0)
         {
+            // maxCount may have been set directly by a script. With a broken setup it goes back to
+            // zero, so the problem is reported once and not again in every frame.
+            if (!CheckSetup("Validate"))
+            {
+                maxCount = 0;
+                return;
+            }
             // An empty list is seeded with entry 1 at itemStartPos; the other items are added from
             // it.
             itemsList = new List<CLoopItemObject>();
@@ -247,10 +293,22 @@
                 DelegateHandler onItemInitCallback, DelegateHandler onItemRecycle)
     {
         // The callbacks are stored before Clear, so items recycled there are reported to the new
-        // OnItemRecycle. Validate then runs at once and the seed item appears during this call.
+        // OnItemRecycle. Validate then runs at once and the seed item appears during this call,
+        // unless there is no data or the setup is broken; the list then stays empty.
         OnItemInit = onItemInitCallback;
         OnItemRecycle = onItemRecycle;
         Clear(true);
+        if (count < 0)
+        {
+            // Zero is an ordinary empty list, a negative count is a mistake of the caller.
+            Debug.LogError("CLoopScrollView.Init() 物体 " + name + " 的数据数量不能为负数: count="
+                + count + "，按0处理", this);
+            count = 0;
+        }
+        if (count > 0 && !CheckSetup("Init"))
+        {
+            return;
+        }
         maxCount = count;
 
         Validate();
@@ -262,6 +320,26 @@
         // Rebuilds with entry pIndex as the only item at itemStartPos; later Validate calls add
         // the entries around it.
         Clear(true);
+        if (pMaxCount <= 0)
+        {
+            // There is no entry to go to, so the list stays empty.
+            Debug.LogError("CLoopScrollView.GotoIndex() 物体 " + name + " 没有数据可以定位: pIndex="
+                + pIndex + ", pMaxCount=" + pMaxCount, this);
+            return;
+        }
+        if (!CheckSetup("GotoIndex"))
+        {
+            return;
+        }
+        if (pIndex < 1 || pIndex > pMaxCount)
+        {
+            // OnItemInit must never be asked for an entry that does not exist; the nearest one is
+            // shown instead. Example: pIndex 25 with pMaxCount 20 goes to entry 20.
+            int nearestIndex = Mathf.Clamp(pIndex, 1, pMaxCount);
+            Debug.LogError("CLoopScrollView.GotoIndex() 物体 " + name + " 的位置超出范围: pIndex="
+                + pIndex + ", pMaxCount=" + pMaxCount + "，改为定位到 " + nearestIndex, this);
+            pIndex = nearestIndex;
+        }
         maxCount = pMaxCount;
         CLoopItemObject item = GetItemFromLoop();
         InitItem(item, pIndex);
@@ -294,10 +372,7 @@
         // then move the item next to its neighbour.
         item.dataIndex = dataIndex;
         item.widget.name = "item" + dataIndex;
-        if (OnItemInit != null)
-        {
-            OnItemInit(dataIndex, item.widget.transform);
-        }
+        RunCallback(OnItemInit, "OnItemInit", dataIndex, item.widget.transform);
         item.widget.transform.localPosition = itemStartPos;
     }
 
@@ -409,11 +484,28 @@
 
         itemLoop.Enqueue(item);
         // The callback still receives the old dataIndex; the index is marked -1 only afterwards.
-        if (OnItemRecycle != null)
-        {
-            OnItemRecycle(item.dataIndex, item.widget.transform);
-        }
+        RunCallback(OnItemRecycle, "OnItemRecycle", item.dataIndex, item.widget.transform);
         item.dataIndex = -1;
+    }
+
+    //调用外部回调，回调出错时只报告，不打断列表的维护
+    void RunCallback(DelegateHandler callback, string callbackName, int dataIndex, Transform item)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        try
+        {
+            callback(dataIndex, item);
+        }
+        catch (System.Exception e)
+        {
+            // An exception passing through here would leave the item half way between itemsList and
+            // the pool, so it is logged with its stack trace and the list work goes on.
+            Debug.LogError("CLoopScrollView 物体 " + name + " 的回调 " + callbackName
+                + " 出错: dataIndex=" + dataIndex + "\n" + e, this);
+        }
     }
 
     //清空滚动列表
